All icons in a reveal start in the same frame, and every picture switches at once. With several reveal icons on the reels the player cannot follow them one by one. I want designers to be able to set, on the prefab, a pause between one icon and the next, so that each animation and picture change comes in turn. They should also be able to choose whether the sound plays once or again with each icon. The slot data must still be complete when the reveal starts, the parent must be told only at the end, and existing prefabs must behave as now.

Init does everything in one pass. It loops over the whole of V_RevealList, looks up a position for each entry and calls CreateRevealSon, then plays the sound once. A second loop sends ChangeIconPic and calls F_SetIconIntByIndex for the first V_RevealListCount entries. Nothing spreads this over time, and Update is empty. So however many icons there are, they all animate together and their pictures change in the same call, with no setting that says otherwise.

Take V_RevealList as 2, 7, 12 with V_RevealListCount 3 and V_RevealIconIndex "9". Today Init creates three sons, plays one sound, then sends ChangeIconPic for "2", "7" and "12" with "9" and writes 9 into the slot data for each. All of it happens before Init returns. With a pause of 0.5 seconds I want 2 to start in Init, 7 about half a second later and 12 about half a second after that.

The picture and the slot data must be treated differently. If I delayed only the sons, icons 7 and 12 would already show their new picture while waiting, which spoils the reveal. So the ChangeIconPic event has to travel with its son. The slot data is another matter: SlotsRewardMgr calls Init with its own game object, and it or other code may well read the icon values straight afterwards. I therefore keep writing all the values inside Init, and only the visible part waits. That does mean a waiting icon shows its old picture while its data already holds the new value. Whether anything redraws the reels from the data in that window still has to be checked.

For the timing I use Update, which is already there as an empty method, with a small timer and the position of the next waiting entry. A coroutine would also work, but it would need its own stopping when the reveal ends, and a flag that Update tests does that job plainly. Chaining each start to the previous son's EndReveal report is the other choice the code suggests. I reject it because it forbids any overlap between animations, while a pause in seconds allows both overlapping and separate reveals.

The setting is a public float next to IconAdnim, so it can be edited on the prefab, and it defaults to 0. Prefabs that lack the value take that default. At 0 or below, startCount is the full tmpList.Count, so the first loop creates every son as before and the second loop sends every event as before. I keep the two loops separate on purpose: folding them into one start routine would interleave creation, sound and events, and change the order for prefabs that never asked for a pause.

With a pause above 0, startCount drops to 1 when the list has more than one entry. For the 2, 7, 12 example, Init creates the son for 2, plays the sound, sends ChangeIconPic for "2" only, and writes 9 for all three entries. It then leaves the next position at 1 and marks the sequence as running. That mark is set last, so if int.Parse throws on a bad V_RevealIconIndex, Update does not go on to start more icons. Update also does nothing before Init has run, which matters because it would otherwise touch the database objects too early.

A slow frame deserves care. If a single frame takes 1.2 seconds with a pause of 0.5, the timer holds 1.2, and the loop in Update starts entry 7, then entry 12, and leaves 0.2. Subtracting the pause instead of setting the timer to zero keeps the rhythm from drifting. The loop also ends if somebody sets the pause to 0 in the inspector during play, because each start moves the position on and clears the flag at the last entry.

The end condition mostly holds without change. EndReveal counts reports and finishes when the count reaches V_RevealListCount, so sons that have not started simply have not reported, and the sequence cannot finish before that many have. Sons that end early stay until the cleanup, and the \"Reveal\" atlases are released only there, which is right because later sons probably still need them.

One case needs a guard. The list can be longer than V_RevealListCount, since the first loop runs over the list and the second over the count. With four entries and a count of 3, three reports could arrive before the fourth son starts. A fourth son started after the cleanup would report again, pass the >= test, and reach m_RevealScpList[1] on a list that holds only that son. So the cleanup also clears the running flag, and no son starts after it. Entries beyond the count still get no picture change, exactly as in Init.

Sound is a matter of taste. One sound at the start suits a long clip, while a short one sounds wrong when the later icons appear in silence. I add a second public option, off by default, that calls PlayDiamondStartEff again for each later icon. Using that same method means the later sounds go through whatever checks the first one does. With no pause the option has no effect, because every icon starts in Init and the single call there covers them.

CreateRevealSon now takes the icon index and looks up the position itself, since two places need that lookup. Sending the event gets its own small method for the same reason. I read V_RevealList again when a later icon starts instead of copying it; EndReveal already relies on V_RevealListCount staying stable until the reports are in, so this adds no new kind of assumption, only a longer time for which it must hold.

A test should pin down three things. With a pause of 0, Init alone creates three sons and sends three events for the example list, in the present order. With 0.5, Init creates one son and sends one event while all three data values are 9, and the others follow at the pause. With a list longer than the count, no son starts after the cleanup. The sound option is worth a check by ear on a prefab with a short clip.

@@ -4,12 +4,22 @@
  * in both the display and the slot data. Each son reports through EndReveal. Once
  * V_RevealListCount reports arrive, the sons are destroyed, the "Reveal" atlases are released and
  * the parent is told EndReveal.
+ * With RevealInterval above 0 the sons start one after another, and each picture changes as its
+ * son starts. The slot data is still changed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RevealMain_pre : ViewBase {
     public GameObject IconAdnim;
+    /// <summary>
+    /// Seconds between the start of one icon and the next. 0 starts all icons together.
+    /// </summary>
+    public float RevealInterval = 0f;
+    /// <summary>
+    /// With an interval, plays the reveal sound again for each later icon.
+    /// </summary>
+    public bool RevealSoundPerIcon = false;
 
     GameObject m_Father;
 
@@ -19,36 +29,65 @@
     /// </summary>
     int m_RevealScpListCount = 0;
 
+    /// <summary>
+    /// True while icons in V_RevealList still wait for their turn.
+    /// </summary>
+    bool m_IsRevealing = false;
+    int m_NextReveal = 0;
+    float m_IntervalTimer = 0f;
+    int m_RevealIconVal = 0;
+
     void Start() {
 
     }
 
     void Update() {
+        if (!m_IsRevealing) {
+            return;
+        }
+        m_IntervalTimer += Time.deltaTime;
+        // A long frame can cover more than one interval.
+        while (m_IsRevealing && m_IntervalTimer >= RevealInterval) {
+            m_IntervalTimer -= RevealInterval;
+            StartNextReveal();
+        }
     }
 
     public void Init(GameObject father) {
         safeUseDB();
         initSoundEff();
         List<int> tmpList = m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealList;
-        for (int i = 0; i < tmpList.Count; i++) {
-            Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(tmpList[i]);//真实坐标
-            CreateRevealSon(pos);
+        // With an interval only the first icon starts here. Update starts the others.
+        int startCount = tmpList.Count;
+        if (RevealInterval > 0 && startCount > 1) {
+            startCount = 1;
+        }
+        for (int i = 0; i < startCount; i++) {
+            CreateRevealSon(tmpList[i]);
         }
         m_Father = father;
 
         PlayDiamondStartEff();
 
         // int.Parse throws if V_RevealIconIndex is not a whole number.
-        int tmpIconVal = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealIconIndex);
+        m_RevealIconVal = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealIconIndex);
         List<int> tmpReList = m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealList;
-        // Only the first V_RevealListCount entries of the list are changed.
+        // Only the first V_RevealListCount entries of the list are changed. The slot data is
+        // changed for all of them here. The picture of a waiting icon changes at its turn.
         for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealListCount; i++) {
-            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPic, tmpReList[i].ToString(), tmpIconVal.ToString());
-            m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(tmpReList[i], tmpIconVal);
+            if (i < startCount) {
+                ChangeRevealIconPic(tmpReList[i]);
+            }
+            m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(tmpReList[i], m_RevealIconVal);
         }
+
+        m_NextReveal = startCount;
+        m_IntervalTimer = 0f;
+        m_IsRevealing = startCount < tmpReList.Count;
     }
 
-    void CreateRevealSon(Vector3 pos) {
+    void CreateRevealSon(int iconIndex) {
+        Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(iconIndex);//真实坐标
         GameObject prefab = (GameObject)Instantiate(IconAdnim);
         prefab.name = "RevealSon";
         prefab.transform.parent = transform;
@@ -66,6 +105,29 @@
             UnityEngine.Debug.LogError("没有找到standWild动画");
         }
     }
+
+    void ChangeRevealIconPic(int iconIndex) {
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPic, iconIndex.ToString(), m_RevealIconVal.ToString());
+    }
+
+    /// <summary>
+    /// Starts the next waiting icon.
+    /// </summary>
+    void StartNextReveal() {
+        List<int> tmpList = m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealList;
+        int index = m_NextReveal;
+        m_NextReveal++;
+        m_IsRevealing = m_NextReveal < tmpList.Count;
+
+        CreateRevealSon(tmpList[index]);
+        if (RevealSoundPerIcon) {
+            PlayDiamondStartEff();
+        }
+        if (index < m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealListCount) {
+            ChangeRevealIconPic(tmpList[index]);
+        }
+    }
+
     //判断整个handle结束,回到Wild处理函数
     void EndReveal() {
         m_RevealScpListCount++;
@@ -74,6 +136,8 @@
                 Destroy(m_RevealScpList[i].gameObject);
             }
             m_RevealScpList.Clear();
+            // V_RevealList can be longer than V_RevealListCount. No son may start after this.
+            m_IsRevealing = false;
 
             // Releases the atlases that RevealSon_pre built under the "Reveal" tag.
             m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("Reveal", false);
